The evaluation of the senate composition condition is one long method. It repeats the same read-and-report block for every optional quest input. It also looks up the election score separately for the lower and the upper bound, and it tallies representatives inside the counting loop. That makes the actual rules hard to see and easy to break when one of them is adjusted. Please restructure it so that reading an input is written once and the score and representative rules each stand on their own. Quest results, the order of checks and the logged messages must stay exactly as they are.

The condition answers a simple question: does this empire's senate contain enough politics that satisfy the quest's filters. The present evaluation buries that question. Each input brings its own block that tries to read the value, logs an error naming the quest, the node type and the input, and returns Failure. Those blocks are nearly identical, and together they take more room than the rules they serve.

The second source of noise is inside the counting loop. The MinimumScore branch declares a score, calls TryGetScoreByPolitics on LastElectionSnapshot and compares. The MaximumScore branch then declares another score and makes the same call with the same politics name. A quest that sets both bounds asks for the same number twice, and whoever changes how a score is obtained has to remember to change it in two places. The branches sit next to each other, but nothing ties them together.

The representatives rule has a similar problem of position. It is a nested foreach with its own continue, inside a loop that also uses continue to skip a politics. The inner continue moves to the next representative while the outer one abandons the politics. Both are correct, but I have to read the nesting carefully to tell which is which, and that is the sort of spot where a later change goes wrong.

I start with the reading of inputs. TryReadArgument takes the argument, its name for the message, the value to use when the argument is absent, and an out parameter. It returns true when the argument is null or its value can be read, and otherwise logs and returns false. Execute keeps the decision to return Failure, so the control flow stays visible where a reader expects it, and only the repeated body moves.

The value for an absent argument earns its place with NumberOfPolitics. Today an else branch sets minimumPolitics to 1 when that argument is null. Passing 1 as the absent value says the same thing in the call itself. The other callers pass 0 or null, and those values never decide anything, because the score and representative filters still test whether the argument exists before comparing. That also lets me drop the -1 placeholders and the comment that had to explain them.

Empire is different, because it is required. If I sent it through TryReadArgument, a null Empire would count as absent and read successfully, which is the wrong meaning for it. So its TryGetValue call stays as it stands, and only the error goes through LogInvalidArgument, which the reader uses as well. The message format then exists in one place, for required and optional inputs alike.

The message text has to come out identical. The present strings spell the input name into the format, for example "a {1} node has an invalid MaximumScore !". The shared string has {2} in that position and receives "MaximumScore" as its third value, so the formatted line is the same character for character. The node type still comes from base.GetType().ToString(), evaluated on the same instance, so a derived type would be reported as it is now.

The order of reads matters too, because the first bad input ends the evaluation and decides which message is logged. I keep NumberOfSenators first, inside its own null test, followed by NumberOfPolitics, Politics, MinimumScore, MaximumScore and NumberOfRepresentatives. If MinimumScore and MaximumScore were both unreadable, only the MinimumScore message would appear, both before and after. All the values for the politics filters are still read ahead of the loop, so the comment saying so remains true.

For the score, PassesScoreFilter returns true at once when neither bound is configured, then does a single lookup and tests whichever bounds exist. The early return is more than a shortcut. Today LastElectionSnapshot is not touched when no bound is set, and it is probably missing before the first election. An unconditional lookup could then break a quest that never asked about scores.

Take MinimumScore 30 and MaximumScore 40 with a score of 0.35. The present code looks it up, finds that about 35 is not below 30, looks it up again, finds that it is not above 40, and lets the politics through. The new method makes one lookup and both comparisons give the same answers, so it returns true. With 0.45, the lower test passes and the upper one rejects the politics in both versions. A politics exactly on a bound still passes, since the comparisons remain strict rejections.

I deliberately write score * 100f in both comparisons instead of storing the product in a local. Floating-point intermediates can be held at a different precision from a stored float on some runtimes, and a score sitting right on a bound could then tip the other way. I also leave the lookup's return value ignored, as it is now. Treating a politics without a recorded score as a rejection might be a sensible rule, but it would change quest outcomes, and that is not what is being asked.

PassesRepresentativesFilter takes over the tally. With NumberOfRepresentatives at 2 and one representative whose Politics.Name matches, the present code reaches representativeCount < minimumRepresentatives, which is 1 < 2, and skips the politics. The new method returns 1 >= 2, which is false, and the loop skips it as well. A second match gives 2 and the politics is counted. When the argument is absent, the method returns true without walking the representatives, as the outer null test ensures today.

I considered a small type that would hold all the criteria, or a single method for every filter. Both add a layer without making any rule clearer. Two methods with plain parameters are enough, and they receive the DepartmentOfDomesticAffairs that Execute already holds. The name filter stays in the loop because it is only a comparison, and the header comment says where each filter lives. The quest decorator maps Condition_CheckSenateComposition to this class, so the class name and its serialised members are off limits; everything I introduce is private.

A test should pin down results rather than structure. I would cover scores below, on and above each bound, with one bound set, both and neither, and make the neither case run without a snapshot. I would add one case short of the required representatives and one that meets it, and an absent NumberOfPolitics with zero and one qualifying politics, expecting Failure and Success. Finally, an unreadable value for each input should give Failure and exactly the message logged today, and two unreadable inputs should report only the first.

@@ -6,7 +6,8 @@
  * left null stays null, and that turns its check off in Execute. Execute fails for an empire
  * governed by the anarchy definition, reads every bound value, and then counts the qualifying
  * politics. It succeeds when that count reaches NumberOfPolitics, or 1 when that argument is
- * absent.
+ * absent. The name filter is applied directly in the counting loop, while the score filter and
+ * the representatives filter each have a method of their own below Execute.
  */
 using System;
 using System.ComponentModel;
@@ -171,11 +172,7 @@
         MajorEmpire majorEmpire;
         if (!this.Empire.TryGetValue<MajorEmpire>(out majorEmpire))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empire !", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
+            this.LogInvalidArgument(context, "Empire");
             return QuestExecutionState.Failure;
         }
         DepartmentOfDomesticAffairs departmentOfDomesticAffairs = majorEmpire.GetAgency<DepartmentOfDomesticAffairs>();
@@ -188,16 +185,9 @@
         }
         if (this.NumberOfSenators != null)
         {
-            // The -1 starting values are only placeholders for the out parameters; when an
-            // argument is absent, its comparison below is skipped and the -1 is never used.
-            int minimumSenators = -1;
-            if (!this.NumberOfSenators.TryGetValue<int>(out minimumSenators))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid NumberOfSenators !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
+            int minimumSenators;
+            if (!this.TryReadArgument<int>(context, this.NumberOfSenators, "NumberOfSenators", 0, out minimumSenators))
+            {
                 return QuestExecutionState.Failure;
             }
             // The senator count is a lower bound: with NumberOfSenators set to 5 and 4 senators,
@@ -207,64 +197,32 @@
                 return QuestExecutionState.Failure;
             }
         }
-        string politicsString = null;
-        int minimumPolitics = -1;
-        int minimumScore = -1;
-        int maximumScore = -1;
-        int minimumRepresentatives = -1;
-        if (this.NumberOfPolitics != null)
-        {
-            if (!this.NumberOfPolitics.TryGetValue<int>(out minimumPolitics))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid NumberOfPolitics !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
-            }
-        }
-        else
-        {
-            // Without NumberOfPolitics, at least one available politics must pass all the filters.
-            minimumPolitics = 1;
+        // Without NumberOfPolitics, at least one available politics must pass all the filters.
+        int minimumPolitics;
+        if (!this.TryReadArgument<int>(context, this.NumberOfPolitics, "NumberOfPolitics", 1, out minimumPolitics))
+        {
+            return QuestExecutionState.Failure;
         }
         // The remaining optional inputs are all read before the loop, so a bad value fails the
         // node even when no politics would have reached that filter.
-        if (this.Politics != null && !this.Politics.TryGetValue<string>(out politicsString))
-        {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Politics !", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
-        }
-        if (this.MinimumScore != null && !this.MinimumScore.TryGetValue<int>(out minimumScore))
-        {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumScore !", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
-        }
-        if (this.MaximumScore != null && !this.MaximumScore.TryGetValue<int>(out maximumScore))
-        {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MaximumScore !", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
-        }
-        if (this.NumberOfRepresentatives != null && !this.NumberOfRepresentatives.TryGetValue<int>(out minimumRepresentatives))
-        {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid NumberOfRepresentatives !", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
+        string politicsString;
+        if (!this.TryReadArgument<string>(context, this.Politics, "Politics", null, out politicsString))
+        {
+            return QuestExecutionState.Failure;
+        }
+        int minimumScore;
+        if (!this.TryReadArgument<int>(context, this.MinimumScore, "MinimumScore", 0, out minimumScore))
+        {
+            return QuestExecutionState.Failure;
+        }
+        int maximumScore;
+        if (!this.TryReadArgument<int>(context, this.MaximumScore, "MaximumScore", 0, out maximumScore))
+        {
+            return QuestExecutionState.Failure;
+        }
+        int minimumRepresentatives;
+        if (!this.TryReadArgument<int>(context, this.NumberOfRepresentatives, "NumberOfRepresentatives", 0, out minimumRepresentatives))
+        {
             return QuestExecutionState.Failure;
         }
         int validPoliticsCount = 0;
@@ -287,48 +245,13 @@
                     continue;
                 }
             } 
-            if (this.MinimumScore != null)
-            {
-                // The return value of the lookup is ignored, and the score it writes is multiplied
-                // by 100 before it is compared with the integer bound. A score of 0.35 becomes 35,
-                // which passes a MinimumScore of 30.
-                float score = 0f;
-                departmentOfDomesticAffairs.Senate.LastElectionSnapshot.TryGetScoreByPolitics(politicsDefinition.Name, out score);
-                if (score * 100f < minimumScore)
-                {
-                    continue;
-                }
-            }
-            if (this.MaximumScore != null)
-            {
-                float score = 0f;
-                departmentOfDomesticAffairs.Senate.LastElectionSnapshot.TryGetScoreByPolitics(politicsDefinition.Name, out score);
-                // Both bounds are inclusive. With MinimumScore 30 and MaximumScore 40, a scaled
-                // score of exactly 30 or 40 passes, and a score of 41 is skipped.
-                if (score * 100f > maximumScore)
-                {
-                    continue;
-                }
-            }
-            if (this.NumberOfRepresentatives != null)
-            {
-                // Representatives are tallied per politics by comparing names, and the politics
-                // must have at least NumberOfRepresentatives of them; with a minimum of 2 and one
-                // matching representative, it is skipped.
-                int representativeCount = 0;
-                // Representatives are matched against the politics under test.
-                foreach (Representative representative in departmentOfDomesticAffairs.Senate.Representatives)
-                {
-                    if (representative.Politics.Name != politicsDefinition.Name)
-                    {
-                        continue;
-                    }
-                    representativeCount++;
-                }
-                if (representativeCount < minimumRepresentatives)
-                {
-                    continue;
-                }
+            if (!this.PassesScoreFilter(departmentOfDomesticAffairs, politicsDefinition, minimumScore, maximumScore))
+            {
+                continue;
+            }
+            if (!this.PassesRepresentativesFilter(departmentOfDomesticAffairs, politicsDefinition, minimumRepresentatives))
+            {
+                continue;
             }
             validPoliticsCount++;
         }
@@ -340,4 +263,82 @@
         }
         return QuestExecutionState.Success;
     }
+
+    /// <summary>
+    /// Tells whether the last election score of a politics lies within the configured bounds. A
+    /// bound whose argument is absent is not tested.
+    /// </summary>
+    private bool PassesScoreFilter(DepartmentOfDomesticAffairs departmentOfDomesticAffairs, PoliticsDefinition politicsDefinition, int minimumScore, int maximumScore)
+    {
+        // The election snapshot is only consulted when there is a bound to test.
+        if (this.MinimumScore == null && this.MaximumScore == null)
+        {
+            return true;
+        }
+        // The return value of the lookup is ignored, and the score it writes is multiplied by 100
+        // before it is compared with the integer bounds. A score of 0.35 becomes 35, which passes
+        // a MinimumScore of 30.
+        float score = 0f;
+        departmentOfDomesticAffairs.Senate.LastElectionSnapshot.TryGetScoreByPolitics(politicsDefinition.Name, out score);
+        // Both bounds are inclusive. With MinimumScore 30 and MaximumScore 40, a scaled score of
+        // exactly 30 or 40 passes, and a score of 41 is rejected.
+        if (this.MinimumScore != null && score * 100f < minimumScore)
+        {
+            return false;
+        }
+        if (this.MaximumScore != null && score * 100f > maximumScore)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a politics has at least the required number of representatives. Every
+    /// politics passes when NumberOfRepresentatives is absent.
+    /// </summary>
+    private bool PassesRepresentativesFilter(DepartmentOfDomesticAffairs departmentOfDomesticAffairs, PoliticsDefinition politicsDefinition, int minimumRepresentatives)
+    {
+        if (this.NumberOfRepresentatives == null)
+        {
+            return true;
+        }
+        // Representatives are matched by name against the politics under test. With a minimum of 2
+        // and one matching representative, the politics is rejected.
+        int representativeCount = 0;
+        foreach (Representative representative in departmentOfDomesticAffairs.Senate.Representatives)
+        {
+            if (representative.Politics.Name != politicsDefinition.Name)
+            {
+                continue;
+            }
+            representativeCount++;
+        }
+        return representativeCount >= minimumRepresentatives;
+    }
+
+    /// <summary>
+    /// Reads an optional argument. An absent argument yields valueWhenAbsent and counts as read;
+    /// an argument whose value cannot be read is logged and gives false.
+    /// </summary>
+    private bool TryReadArgument<T>(IQuestExecutionContext context, QuestInputArgument argument, string argumentName, T valueWhenAbsent, out T value)
+    {
+        value = valueWhenAbsent;
+        if (argument == null || argument.TryGetValue<T>(out value))
+        {
+            return true;
+        }
+        this.LogInvalidArgument(context, argumentName);
+        return false;
+    }
+
+    private void LogInvalidArgument(IQuestExecutionContext context, string argumentName)
+    {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+        {
+            context.QuestDefinition.Name,
+            base.GetType().ToString(),
+            argumentName
+        });
+    }
 }
